The foxfire ring spins at the same speed from start to finish, so players get no hint that its time is nearly up before the remaining pickups expire. Make the spin visibly quicken over the last couple of seconds, leaving total lifetime and earlier speed unchanged.

In the rotation phase the ring turns by `rotation_rate * Time.deltaTime` each update, with `rotation_rate` fixed at 2.4. The only thing that depends on `rotation_elapsed_time` is the expiry check, which calls `destroyFoxfire` once the elapsed time reaches `rotation_duration`, 10 seconds. Nothing changes before that moment, so a player who is still chasing pickups cannot tell second two from second nine.

The spin itself is the natural place for the cue, because the elapsed time and the duration are both at hand where the ring is turned. Blinking or shrinking the pickups early would mean reaching into each collectible, and shrinking would blur the line between a warning and the expiry itself. I prefer a ramp to a sudden jump to a second speed, since a jump could look like a glitch. The warning length and the final rate sit beside the other rotation settings, at 2 seconds and 6.0, so they can be tuned the same way.

With 5 seconds elapsed and a 0.02 second frame, the ring turns by 0.048 today and still does afterwards, because the blend is zero until 8 seconds. At 9 seconds today's step is again 0.048; with the ramp the rate is halfway, 4.2, and the step is 0.084. At 10 seconds the rate reaches 6.0. `Mathf.InverseLerp` clamps its result, so any frames that run after expiry keep turning at 6.0 and do not accelerate further. Setting the final rate equal to `rotation_rate` gives a constant spin again.

The expiry condition stays as it is, so the ring lasts exactly as long as before. The player code can also call `destroyFoxfire` directly; a ring ended early that way gets no quickening, which seems right because no countdown led up to it. A test should pin the rate at 8, 9 and 10 seconds, and past 10. The faster sweep probably makes late pickups a little harder to time, so the final rate deserves a check in play.

@@ -31,6 +31,13 @@
 	private float rotation_elapsed_time = 0.0f;
 	private float rotation_rate = 2.4f;
 	private float rotation_duration = 10f;
+	
+	/// <summary>
+	/// The ring speeds up over the last rotation_warning_time seconds of rotation_duration, to
+	/// show that the pickups are about to expire. It reaches rotation_warning_rate at the end.
+	/// </summary>
+	private float rotation_warning_time = 2f;
+	private float rotation_warning_rate = 6.0f;
 	
 	private Transform m_Transform;
 	public Transform TheTransform
@@ -208,7 +215,15 @@
 		transform_elapsed_time += Time.deltaTime;
 		rotation_elapsed_time += Time.deltaTime;
 		
-		m_Transform.RotateAround(m_Transform.up, rotation_rate * Time.deltaTime);
+		// warning is 0 until the warning starts and 1 from expiry on, so the ring holds the final
+		// rate while the survivors shrink.
+		float warning = Mathf.InverseLerp(
+			rotation_duration - rotation_warning_time,
+			rotation_duration,
+			rotation_elapsed_time);
+		float current_rate = Mathf.Lerp(rotation_rate, rotation_warning_rate, warning);
+		
+		m_Transform.RotateAround(m_Transform.up, current_rate * Time.deltaTime);
 
 		// m_Expired keeps destroyFoxfire from running again on later frames.
 		if (!m_Expired && rotation_duration <= rotation_elapsed_time)
